The time-of-day tests check only two shapes of choice list: no list, which draws from the four common lighting sets, and a one-entry list, which forces that set. Nothing checks a list with several entries, a list that repeats an entry, or what happens when a fixed time of day is given together with a list. Those are the cases a map script is most likely to use when it limits its lighting, so a broken draw would go unnoticed. Add coverage for them, and share the repeated-draw logic so each case stays short.

Today `TimeOfDayIsFixedOrDrawn` calls `SetTimeOfDay` three ways. It passes `eTimeOfDayEvening` with a null list and expects "Evening". It passes `eTimeOfDayRandom` with a one-entry list of `eTimeOfDayNoon` and expects "Noon". Then it draws forty times with `eTimeOfDayRandom` and a null list, collects `RandomMap.LightingSet` into a `HashSet`, and compares the sorted result with Afternoon, Evening, Morning, Noon. The list argument is tested only at its two extremes, null and a single entry.

The gap that matters is the middle. A list of two or three sets is the natural way for a map to say "evening or noon, but never morning". If `SetTimeOfDay` only honoured the first entry, or fell back to the common sets whenever the list had more than one entry, every current assertion would still pass. The same holds if a fixed time were overridden by a non-null list. The one-entry case cannot tell these apart from correct behaviour, because with one entry "forced" and "drawn from the list" give the same result.

I want the forty-draw loop in one place, because the new cases need the same loop with a different list. A private static helper next to `Replacement`, `Nuggets` and `Distance` fits the file's pattern. It takes the script and the choice list, draws forty times with `eTimeOfDayRandom`, and returns the distinct sets sorted as a `List<string>`. The existing null-list assertion then becomes one call, and it still compares against the same four names in the same order. The comment above the loop about forty seeds belongs to the Minoan Crete test, which drives `Main` with a fresh `RandomMap.Reset(seed)` each time. That loop stays as it is, because it re-creates the script and cannot use a helper built on one `RMScript`.

I also considered writing the new cases inside `TimeOfDayIsFixedOrDrawn`. A separate fact, `TimeOfDayListLimitsTheDraw`, keeps each test about one idea and gives a clear failure name if lists break while fixed times still work. It starts from `Host.Start()` like the existing test, so the player setup is the same.

The new fact checks three things. A list of `eTimeOfDayNoon` and `eTimeOfDayEvening` must yield exactly Evening and Noon across the draws. That catches a draw that ignores all but the first entry, which would give only Noon, and one that leaks into the common sets, which would add Morning or Afternoon. A list of Noon twice must yield only Noon, so duplicates neither widen the draw nor break it. Finally, `eTimeOfDayEvening` passed with a list holding only Noon should still give "Evening". This mirrors the existing comment, which says the list applies to the random draw, and it is probably how `SetTimeOfDay` treats a fixed value.

As an example, the null list currently gives the set {Morning, Noon, Afternoon, Evening}, sorted as Afternoon, Evening, Morning, Noon. With the helper the comparison is unchanged. For the two-entry list, a correct implementation gives Evening, Noon after sorting. An implementation that reads only `choices[0]` gives Noon alone and fails.

Forty draws over two choices leave a chance of about 2 in 10^12 of never seeing one of them if the draw is fair. The existing four-set loop accepts a far larger risk, so the same count is safe. If the draw is seeded per run, as `RandomMap.Reset` suggests, the outcome is probably deterministic anyway.

Nothing outside this file changes, and no existing check is loosened. The null-list assertion keeps its exact expected names, and the fixed Evening and one-entry Noon assertions stay untouched. The helper uses only `SetTimeOfDay`, `RandomMap.LightingSet` and LINQ, all of which the file already uses, so no new import is needed.

@@ -17,6 +17,18 @@
     private static float Distance(Placeable placed, string constraint)
     {
         return placed.Constraints.Single(c => c.Name == constraint).Distance;
+    }
+
+    private static List<string> DrawnLightingSets(RMScript script, List<RMScript.timeOfDay> choices)
+    {
+        // Forty random draws are enough to see every set the list allows.
+        HashSet<string> sets = new HashSet<string>();
+        for (int i = 0; i < 40; i++)
+        {
+            script.SetTimeOfDay(RMScript.timeOfDay.eTimeOfDayRandom, choices);
+            sets.Add(RandomMap.LightingSet);
+        }
+        return sets.OrderBy(s => s).ToList();
     }
 
     [Fact]
@@ -81,13 +93,25 @@
         script.SetTimeOfDay(RMScript.timeOfDay.eTimeOfDayRandom, new List<RMScript.timeOfDay> { RMScript.timeOfDay.eTimeOfDayNoon });
         Assert.Equal("Noon", RandomMap.LightingSet);
 
-        HashSet<string> sets = new HashSet<string>();
-        for (int i = 0; i < 40; i++)
-        {
-            script.SetTimeOfDay(RMScript.timeOfDay.eTimeOfDayRandom, null);
-            sets.Add(RandomMap.LightingSet);
-        }
-        Assert.Equal(new[] { "Afternoon", "Evening", "Morning", "Noon" }, sets.OrderBy(s => s));
+        Assert.Equal(new[] { "Afternoon", "Evening", "Morning", "Noon" }, DrawnLightingSets(script, null));
+    }
+
+    [Fact]
+    public void TimeOfDayListLimitsTheDraw()
+    {
+        RMScript script = Host.Start();
+
+        // A list of several sets draws only from those sets, and each of them turns up.
+        List<RMScript.timeOfDay> choices = new List<RMScript.timeOfDay> { RMScript.timeOfDay.eTimeOfDayNoon, RMScript.timeOfDay.eTimeOfDayEvening };
+        Assert.Equal(new[] { "Evening", "Noon" }, DrawnLightingSets(script, choices));
+
+        // Repeating an entry does not bring in any other set.
+        choices = new List<RMScript.timeOfDay> { RMScript.timeOfDay.eTimeOfDayNoon, RMScript.timeOfDay.eTimeOfDayNoon };
+        Assert.Equal(new[] { "Noon" }, DrawnLightingSets(script, choices));
+
+        // A fixed time of day ignores the list.
+        script.SetTimeOfDay(RMScript.timeOfDay.eTimeOfDayEvening, new List<RMScript.timeOfDay> { RMScript.timeOfDay.eTimeOfDayNoon });
+        Assert.Equal("Evening", RandomMap.LightingSet);
     }
 
     [Fact]
